On the batch stock entry form, changing the quantity can throw away a figure the user has typed. A total entered before the quantity is replaced by quantity times price, so it drops to zero when no price is set. A typed or preset price is overwritten with one worked back from the rounded total, and later quantities multiply that rounded price. Quantity changes should work from the price or total the user gave: a total typed while the quantity is still zero should stay and set the price, and a price should survive repeated quantity changes without drifting.

The form holds three linked figures, and each has its own change handler. The weak one is doQtyChange. It reads the row, sets the total to quantity times the price found in the form, rounds that to cents, then re-derives the price from the rounded total and writes both back. Nothing remembers which figure the user actually supplied, so the form's own results are treated as input the next time the quantity changes.

The first consequence is that the total cannot be entered first. With the quantity empty, doTotalChange keeps a typed total of 10 and leaves the price alone, because there is nothing to divide by. The user then types quantity 4. doQtyChange computes 4 times 0, writes a total of 0 and leaves the price at 0. The 10 is gone without a message, although total and quantity together are enough to give a price of 2.5.

The second consequence is drift. Take a price of 0.333 and quantity 1. The product at the 100 scale is 33.3, which rounds to 33, so the total is 0.33 and the price field now also says 0.33. Change the quantity to 100 and the total becomes 33.00, where the price that was given would make it 33.30. The showprice case is the worst one, because SetCostingIsVisible hides both the price and the total, so the user has no way to notice that the preset price has moved.

Both problems share a cause: the price field serves as the user's input and as a displayed result. I want to separate the two by having the action remember the input. Two private decimals are enough. basePrice is the unit price that quantity changes multiply by, and heldTotal is a total that was typed while there was no quantity. Zero means none in both cases, which suits the data, since a zero total needs no holding and a zero price gives the same product either way.

An obvious alternative is to stop re-deriving the price in doQtyChange and leave the typed one on display. I don't want that, because the row that is sent carries a price derived from total over quantity, as the header comment says. Showing 0.333 beside a total of 0.33 for one piece would then disagree with what is saved. So the displayed pair keeps matching, and only the multiplication behind the total changes its source.

Another alternative needs no state: in doQtyChange, keep the total whenever the price is zero and the total is not. That handles the first quantity and then breaks. After quantity 4 the price is 2.5, so correcting the quantity to 5 would turn the typed 10 into 12.5. If the control raises Change while digits are still being typed, entering 12 would pass through 1 and end up with a total of 120. It also misses the user who has a price in the field and then types a total that should override it.

For that reason a held total stays held across every later quantity change. Total 10 followed by quantity 4 gives price 2.5, and correcting the quantity to 5 gives total 10 and price 2. Two actions release it: typing a price, after which the total follows quantity times price again, and retyping the total once a quantity is present. If the quantity goes back to zero in the meantime, the total still stands and the division is skipped as it is now, so the previous price remains in the field.

A total typed when the quantity is already there keeps its present meaning. It derives a price, and later quantities scale by that price, so total 10 at quantity 4 followed by quantity 5 still gives 12.5. I considered holding the total in this case as well, but it would change results people get today without any typed figure having been lost. What does improve is the round trip. Total 10 at quantity 3 derives 3.33333333; going to quantity 1 gives 3.33, and returning to 3 gives 9.99 under the present lines and 10.00 once the derived price is kept.

Recording the figures happens at the three points where a price or total is supplied: the showprice preset, doPriceChange and doTotalChange. Each must set both values together, because a new price has to cancel a held total and a total entered against a quantity has to replace the old price. A small KeepTyped method makes it hard to update one and forget the other. doQtyChange only reads them, and falls back to the price in the form when no price has been kept.

Signs need a thought. If the user types total 10 and then quantity -4, the held total gives a price of -2.5, where today both figures collapse to zero. That is the same outcome doTotalChange already produces when a total of the opposite sign is entered against a quantity, so I leave it alone and don't flip the sign of something the user typed.

The handlers are attached to the Change events of Ptypqty, Ptypprice and Ptyptotal, and the action is created through ObjectFactory with no arguments, so the signatures stay as they are and the new fields simply start at zero. One thing to check is whether assigning Value from code raises Change as well. Probably it doesn't, since the handlers assign to each other's fields already. If it did, the write-back in doQtyChange would reach doTotalChange and replace the kept price with the rounded one.

Tests should pin the sequences rather than single calls. Total 10, then quantity 4, then 5 should give prices 2.5 and 2 with the total unchanged. Price 0.333 with quantity 1 and then 100 should end at 33.30, both typed and through showprice. Total 10 held and then price 3 typed at quantity 4 should give 12, and quantity 5 after that should give 15. The plain case of quantity 3 at price 2.5 should still show 7.5.

@@ -2,7 +2,8 @@
  * Edits a batch stock entry made of batch number, quantity, price and total, then saves it through
  * the service. Initialize copies page parameters into form fields and hides panels according to
  * costing mode and edition. Without the cost-price permission it masks price and total. Three
- * change handlers keep quantity, price and total consistent with each other. doOk validates the
+ * change handlers keep quantity, price and total consistent with each other; a quantity change
+ * works from the price or total that was given, not from rounded results. doOk validates the
  * row, derives price from total over quantity and sends it; the form closes only after a
  * successful reply.
  */
@@ -22,6 +23,31 @@
 	/// </summary>
 	public class StockFingerStarEditAction: PageAction<StockFingerStarEditForm, StockFingerStarEditServiceProxy>
 	{
+		#region 录入依据
+		/// <summary>
+		/// The unit price that quantity changes multiply by: typed, preset, or derived from a typed
+		/// total. Unlike the price shown, it is not replaced when a quantity change rounds the total.
+		/// 0 means that none is kept.
+		/// </summary>
+		private decimal basePrice = 0;
+
+		/// <summary>
+		/// A total typed while the quantity was still 0. Quantity changes leave it alone and derive
+		/// the price from it. 0 means that none is held.
+		/// </summary>
+		private decimal heldTotal = 0;
+
+		/// <summary>
+		/// Records the figures that later quantity changes start from. Both are set together, so a
+		/// new price always releases a held total.
+		/// </summary>
+		private void KeepTyped(decimal price, decimal total)
+		{
+			basePrice = price;
+			heldTotal = total;
+		}
+		#endregion
+
 		#region Action 事件处理
 
 		/// <summary>
@@ -63,7 +89,9 @@
 			}
 			if (PageParams.ContainsKey("showprice"))
 			{
-				Form.Ptypprice.Value = PageParams.GetValue<decimal>("showprice");
+				// The preset price is hidden, so it is kept here to stay exact for every quantity.
+				KeepTyped(PageParams.GetValue<decimal>("showprice"), 0);
+				Form.Ptypprice.Value = basePrice;
 				Form.Ptypprice.IsVisible = false;
 				Form.Ptyptotal.IsVisible = false;
 			}
@@ -124,15 +152,26 @@
 		/// </summary>
 		public void doQtyChange(object sender, EventArgs e)
 		{
-			// The total is derived from quantity and price, then price is re-derived from that
-			// rounded total, so the pair shown always matches.
+			// The total is either held or derived from quantity and the kept price, then price is
+			// re-derived from that total, so the pair shown always matches.
 			var row = Form.SaveData(false,true);
 			if (row["qty"] == null) row["qty"] = "0";
 			if (row["price"] == null) row["price"] = "0";
 			if (row["total"] == null) row["total"] = "0";
-			// Total is computed at the 100 scale and rounded with 0 places, keeping cents: qty 3 ×
-			// price 2.5 gives 750 / 100 = 7.5.
-			row["total"] = Math.roundTo(row.GetValue<decimal>("qty") * row.GetValue<decimal>("price") * 100, 0) / 100;
+			if (heldTotal != 0)
+			{
+				// The total was typed before the quantity, so it stays and only the price follows.
+				row["total"] = heldTotal;
+			}
+			else
+			{
+				// The price shown may already be rounded by an earlier quantity, so it is used only
+				// when no price is kept.
+				decimal price = basePrice != 0 ? basePrice : row.GetValue<decimal>("price");
+				// Total is computed at the 100 scale and rounded with 0 places, keeping cents: qty 3 ×
+				// price 2.5 gives 750 / 100 = 7.5.
+				row["total"] = Math.roundTo(row.GetValue<decimal>("qty") * price * 100, 0) / 100;
+			}
 			
 			// Division is skipped when quantity is zero, and the previous price is kept.
 			if (row.GetValue<decimal>("qty") != new decimal(0))
@@ -152,7 +191,9 @@
 			if (row["qty"] == null) row["qty"] = "0";
 			if (row["price"] == null) row["price"] = "0";
 			if (row["total"] == null) row["total"] = "0";
-			// A price change keeps the entered price and recalculates only the total.
+			// A price change keeps the entered price and recalculates only the total. It also
+			// releases a total that was typed before the quantity.
+			KeepTyped(row.GetValue<decimal>("price"), 0);
 			row["total"] = Math.roundTo(row.GetValue<decimal>("qty") * row.GetValue<decimal>("price") * 100, 0) / 100;
             // Editing price unlocks and unmasks both price and total, overriding the mask set in
             // Initialize.
@@ -174,12 +215,18 @@
 			if (row["price"] == null) row["price"] = "0";
 			if (row["total"] == null) row["total"] = "0";
 
-			// A total change keeps the total and derives the price. With qty 0 the price is left
-			// unchanged.
+			// A total change keeps the total and derives the price, which later quantity changes
+			// multiply by. With qty 0 the price is left unchanged and the total is held until a
+			// quantity is there to divide by.
 			if (row.GetValue<decimal>("qty") !=new decimal(0))
-		    {
-			     row["price"] = Math.roundTo(row.GetValue<decimal>("total") / row.GetValue<decimal>("qty") * 10000, 4) / 10000;//单价根据金额重新计算
-		    }
+			{
+				row["price"] = Math.roundTo(row.GetValue<decimal>("total") / row.GetValue<decimal>("qty") * 10000, 4) / 10000;//单价根据金额重新计算
+				KeepTyped(row.GetValue<decimal>("price"), 0);
+			}
+			else
+			{
+				KeepTyped(row.GetValue<decimal>("price"), row.GetValue<decimal>("total"));
+			}
 
             Form.Ptypprice.IsReadOnly = false;
             Form.Ptypprice.ReplaceText = null;
